Callers can load an icon only when they already know its exact file name, and many names don't match their property names: Help is "hjälp.ico" and Report is "report2.ico". Nothing shows which icons a folder actually holds. Callers should be able to ask for the icon file names embedded in the default 16x16 folder, or in another folder they name. The names must be ready to pass back to the loader.

Right now the class has two ways in. One is a long list of properties, each hard-wiring one file name literal onto ICONPATH. The other is a public GetEmbeddedIcon(iconFileName, iconPath) that joins a caller's folder and file name, after insisting the folder ends with a dot. Both assume the caller already knows the exact file name. The literals are full of traps: blue_ prefixes, reordered words, a non-ASCII character, upper-case "Untitled.ico" and "WSS.ICO". So a caller building a picker, or checking that a name from settings exists, has nothing to ask. Its only option is to try the load and see what the loader does with a name that matches no resource.

I want two public GetIconFileNames methods. The parameterless one forwards ICONPATH, so it lists the default folder without exposing the private field. The other takes a folder and mirrors the public loader, including the same trailing-dot ArgumentException with the same message. A folder accepted by one is then accepted by the other. Both read Assembly.GetExecutingAssembly(), which is the same assembly the loaders use. Each returned name is the part after the folder prefix, exactly as the loader wants it back. I considered exposing the private single-argument overload instead, but that only lets callers load by name. It still doesn't tell them which names exist, and that is the actual gap.

The filtering needs care. A resource qualifies only if it starts with iconPath under ordinal comparison and ends in ".ico" ignoring case. It also needs exactly one dot in the remainder, so icons in deeper folders stay out. Take "Primer.Drawing.Icons.x16.anchor.ico". With iconPath "Primer.Drawing.Icons.x16." the remainder is "anchor.ico", one dot, so it is listed. With iconPath "Primer.Drawing.Icons." the remainder is "x16.anchor.ico", two dots, so it is skipped. Without that rule, a parent folder would mix x16 and x32 entries into one list. "WSS.ICO" passes because the extension check ignores case. The name itself comes back unchanged, since the loader receives names exactly as written. "hjälp.ico" comes back as the manifest stores it, which is useful for comparing against the literal. Results are sorted with StringComparer.Ordinal so the order doesn't depend on how the runtime enumerates resources.

No property changes, and neither GetEmbeddedIcon overload changes. Overload resolution for the private one-argument loader is unaffected because the new methods have a different name. Every existing caller keeps receiving the same icons. The file already imports System and qualifies ArgumentException in full, so I write the generic List fully qualified rather than adding another using. The trailing-dot rule is repeated rather than shared, to keep the existing overload untouched.

A test should check four things. First, the parameterless call contains "anchor.ico", "hjälp.ico" and "WSS.ICO" and no entry with a second dot. Second, every returned name loads through GetEmbeddedIcon with "Primer.Drawing.Icons.x16.". Third, "Primer.Drawing.Icons." excludes "x16.anchor.ico". Fourth, "Primer.Drawing.Icons.x16" without the dot throws ArgumentException.

@@ -37,6 +37,12 @@
 		/// </summary>
 		private static Icon GetEmbeddedIcon(string iconFileName) { return AssemblyInfoMethods.GetEmbeddedIcon($"{ICONPATH}{iconFileName}", Assembly.GetExecutingAssembly()); }
 		/// <summary>
+		/// Lists the file names of the icons embedded under ICONPATH, in ordinal order, each in the
+		/// form the properties below pass on, such as "anchor.ico". Any of them can be handed to
+		/// GetEmbeddedIcon together with "Primer.Drawing.Icons.x16." to load that icon.
+		/// </summary>
+		public static string[] GetIconFileNames() { return GetIconFileNames(ICONPATH); }
+		/// <summary>
 		/// Same lookup with a caller-chosen folder, still always in the assembly that contains this
 		/// class, since Assembly.GetExecutingAssembly does not depend on who the caller is. For
 		/// example, iconFileName "network32x32.ico" with iconPath "Primer.Drawing.Icons.x32." forms
@@ -53,6 +59,27 @@
 			// Built the same way as the private overload, only with iconPath in place of ICONPATH,
 			// so passing ICONPATH's value here yields the same resource as the matching property.
 			return AssemblyInfoMethods.GetEmbeddedIcon($"{iconPath}{iconFileName}", Assembly.GetExecutingAssembly());
+		}
+		/// <summary>
+		/// Lists the file names of the .ico resources embedded directly under iconPath in the
+		/// assembly that contains this class, in ordinal order. Icons in deeper folders are left
+		/// out, so "Primer.Drawing.Icons." does not return "x16.anchor.ico". The same trailing dot
+		/// rule as GetEmbeddedIcon applies.
+		/// </summary>
+		public static string[] GetIconFileNames(string iconPath) {
+			if(!iconPath.EndsWith(".")) { throw new System.ArgumentException("The value of the iconPath parameter must end with a trailing dot."); }
+			System.Collections.Generic.List<string> fileNames = new System.Collections.Generic.List<string>();
+			foreach(string resourceName in Assembly.GetExecutingAssembly().GetManifestResourceNames()) {
+				if(!resourceName.StartsWith(iconPath, StringComparison.Ordinal)) { continue; }
+				string fileName = resourceName.Substring(iconPath.Length);
+				if(!fileName.EndsWith(".ico", StringComparison.OrdinalIgnoreCase)) { continue; }
+				// A file name keeps exactly one dot, before its extension; more dots mean a subfolder.
+				if(fileName.IndexOf('.') != fileName.LastIndexOf('.')) { continue; }
+				fileNames.Add(fileName);
+			}
+			string[] result = fileNames.ToArray();
+			Array.Sort(result, StringComparer.Ordinal);
+			return result;
 		}
 
 		/// <summary>
